When a table is sent to a scale from a PC whose regional settings use a decimal comma, fractional numbers go out as "1,5" instead of "1.5". The scale should get the same number text whatever the PC's locale. All other values should go out as they do today.

For each row to be sent, the present code builds a dictionary from column name to text, and the text comes from a bare ToString() on the cell. The row is then serialized into the body of the frame, so whatever ToString() produces is what the scale receives. For a double, float or decimal cell, that call formats with the current culture. Indus_Trans starts PcToScale_1 on a new Thread, which normally picks up the regional settings of the Windows user. The same table can therefore produce different frames on two PCs.

Take a cell holding the double 1.5. Under en-US the present line gives "1.5", but under de-DE it gives "1,5", and that goes into the JSON as a string. JSON serialization cannot repair this, because by then the value is already a string. The scale probably parses a point, so a price or weight with a comma is likely to be refused or misread. With the invariant culture, 1.5 becomes "1.5" under both settings, and a decimal 12.50 becomes "12.50" under both.

I could format every cell with the invariant culture, but that would also change date cells. A DateTime under en-US would switch from the short 12-hour form to the invariant 24-hour one, which changes what working installations send today. So only the three fractional types are treated specially, and everything else keeps its plain ToString(): strings, integers, dates, and DBNull, which still gives an empty text. Setting the thread's culture for the whole transfer would have the same side effect on dates. Turning the dictionary values into real JSON numbers would change the shape of the frame. A small helper next to WriteJson keeps the rule in one place.

A test should set the current culture to de-DE and check that a double 1.5 and a decimal 12.50 come out with a point. It should also check that a negative fraction keeps its ordinary minus sign, and that a DateTime, a string "1,5" and a DBNull give exactly what ToString() gives. Under en-US, the text of ordinary fractional values should be the same as before. Date text still depends on the locale; whether the scale needs a fixed date form has to be checked separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using MelvoRio.Industry.IndusCommon;
@@ -39,6 +40,17 @@
             if (client.Connected)
                 client.EndConnect(ar);
             return client;
+        }
+
+        /// <summary>
+        /// The text of a cell as the scale gets it: a fractional number always has a decimal
+        /// point, whatever the regional settings of the PC; any other value is its plain text.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value is double || value is float || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         private void WriteJson(NetworkStream stream, string json)
@@ -89,7 +101,7 @@
                     {
                         Dictionary<string, string> row = new Dictionary<string, string>();
                         foreach (DataColumn column in dt.Columns)
-                            row[column.ColumnName] = dt.Rows[i][column].ToString();
+                            row[column.ColumnName] = CellText(dt.Rows[i][column]);
                         WriteJson(stream, "{\"url\":\"post\",\"type\":" + JsonConvert.ToString(_StringTableName) + ",\"no\":\"" + (i + 1)
                             + "\",\"body\":" + JsonConvert.SerializeObject(row) + "}");
                         ok = ScaleResponse(stream, "0");
